When the digital power link path finds nobody to pair with, the stereo pair phase still runs and gets an empty list of potential peers. That happens when no other connected, stereo-capable, unpaired product exists, and when such products exist but all are dropped for having a different family name. Other dead ends in this step already skip the phase with a log line. An empty candidate list should do the same, and the log should say which of the two cases applied. The stored peer list should still be cleared so no stale peers remain.

The task first checks whether the digital power link protocol is used, then checks the product, the start type and the stereo capability. Each failed check except the protocol check logs and sets `executionContext.SkipCurrentPhase`. After that it builds a lazy query over `_appManagers.ProductList.Products`. The query keeps connected, stereo-capable products that are not the current product and are not already paired. On some paths it also narrows the query to products with the same `FamilyName`. In the end it always assigns `parameters.PotentialPeers` from that query, whether or not the query yields anything.

That last step has a gap. The capability check is written so the phase is skipped "instead of producing an empty peer list", which shows that an empty list is not a useful state for what comes next. Yet two ordinary situations produce exactly that list and let the phase go on. In the first, there is simply no other eligible speaker on the network. In the second, eligible speakers exist but the family filter removes all of them. The filter runs on every non-settings start and on settings starts on RCProduction and RCDev builds, so it is the normal case on release builds.

I want both situations to end the phase the same way the earlier checks do. Each should have its own log message, so anyone reading the logs can tell "nothing to pair with" from "nothing of the same family". To tell them apart I need the count before the family filter and the count after it. So I end the base query with `ToList()` into a `candidates` list instead of keeping it lazy. The enumeration of `ProductList.Products` happens a little earlier than today, but still within the same call, so the moment of observation barely changes. After that, `products` starts as `candidates.AsEnumerable()`, and the existing family filter block can go on reassigning it unchanged.

If `candidates` is empty, I log "No connected product available for stereo pairing", set `parameters.PotentialPeers` to an empty collection, skip the phase and return. Clearing the list matters. Today every run that gets this far replaces any previous list, even with an empty one, so peers from an earlier run never linger. Returning early without the assignment would break that. The empty collection expression works for whatever collection type `PotentialPeers` has, since the existing `[.. ]` spread already relies on collection expressions being accepted there.

At the end, I materialise the mapped `SpeakerLinkPeer` objects into a local `peers` list and then assign `parameters.PotentialPeers = [.. peers]`. That way I can check `peers.Count` without knowing the concrete type of `PotentialPeers`, which might not expose a `Count`. If `peers` is empty at this point, the only possible cause is the family filter. `candidates` was non-empty, and without the filter `products` is `candidates` itself. So the message "No product of the same family available for stereo pairing" is accurate, and I set `SkipCurrentPhase`. The assignment has already happened by then, so the list is cleared in this case too, and the existing comment about replacing the previous list stays true. I extend it to say this holds even when the list is empty.

I considered checking emptiness only once, after the family filter, with a single message. That would be shorter, but it merges two different reasons into one log line. When a user says the speaker "does not see" its partner, the reason is the first thing someone will want to know. I also considered leaving the decision to a later phase. But this task is where the other skip decisions for stereo pairing are made, and the start type, capability and product checks all live here. Keeping the empty case next to them is consistent.

The comment above the query says the query is lazy and runs when the peer list is built. After the change that is no longer true, so I rewrite it to say the list is built right away so an empty result can be reported before further filtering. The header comment says a failed check skips the phase and connected products are filtered and stored. I extend it to say that an empty result also skips the phase after clearing `parameters.PotentialPeers`. The family filter comment and its condition stay exactly as they are, and so does the `Unfinished.SpeakerLink.TODO` call.

First example. The product is family A, started from settings on an RCProduction build, and two connected, stereo-capable, unpaired family B speakers exist. Today the filter applies, `products` yields nothing, `PotentialPeers` becomes empty and the phase runs anyway. With the change, `candidates` has two entries, the filter leaves zero, `peers` is empty, `PotentialPeers` is set to empty, the same-family message is logged and `SkipCurrentPhase` is true. Second example, a network with no other connected product. Today the result is an empty list and no skip. With the change, `candidates.Count` is 0, the "No connected product" message is logged, the list is cleared, the phase is skipped and the method returns before the family filter.

When at least one peer survives, the result is identical to today. The same products end up in the same order, built from `IpAddress` and `Serial` with `false`, and `SkipCurrentPhase` is not touched. Callers get the task through the factory's `CreateDetermineStereoPairDPLTask()` and a transient registration. Neither depends on the method's body, so nothing outside needs to change. The visible differences for a caller are the new skip and the two new log lines.

Tests should cover four cases. With no eligible products, the phase is skipped and `PotentialPeers` is empty even if it held peers before. With only other-family products under a filtering condition, the phase is skipped with an empty list. With the same products on a settings start where the filter does not apply, the phase is not skipped and both become peers. With one same-family product, exactly one peer results and there is no skip. A test that fills `PotentialPeers` beforehand would also confirm that the early-return path still clears it.

@@ -2,7 +2,9 @@
  * Builds the list of possible stereo-pair peers when the digital power link protocol is used. The
  * product, the start type and stereo capability are checked first, and a failed check skips the
  * phase. Connected products are then filtered and stored as SpeakerLinkPeer entries in
- * parameters.PotentialPeers.
+ * parameters.PotentialPeers. When no product is left to pair with, either because none is
+ * connected or because none shares the product's family, parameters.PotentialPeers is cleared
+ * and the phase is skipped as well.
  */
 using System.Linq;
 using OneApp.Application.Models.ProductSetup;
@@ -65,12 +67,24 @@
         }
 
         // Candidates are connected, stereo-capable, not the product being set up and not already
-        // in a pair. The query is lazy and runs when the peers list is built below.
-        var products = _appManagers.ProductList.Products.Where(x =>
+        // in a pair. The list is built right away so an empty result can be reported before any
+        // further filtering.
+        var candidates = _appManagers.ProductList.Products.Where(x =>
              x.IsConnected
              && x.ProductType.Capabilities.SetupCapabilities.SupportsMozartStereoPair
              && !x.Equals(product) 
-             && !x.ProductInfo.IsInPair);
+             && !x.ProductInfo.IsInPair).ToList();
+
+        // Nothing to pair with at all: clear any previous peers and skip the phase.
+        if (candidates.Count == 0)
+        {
+            _logger.Info("No connected product available for stereo pairing");
+            parameters.PotentialPeers = [];
+            executionContext.SkipCurrentPhase = true;
+            return;
+        }
+
+        var products = candidates.AsEnumerable();
 
         // For example, a settings start on a build that is neither RCProduction nor RCDev keeps
         // candidates of any family. Every other case keeps only those with the same family name.
@@ -82,9 +96,18 @@
 
         Unfinished.SpeakerLink.TODO("Check speaker link protocol version");
 
+        var peers = products.Select(p => new SpeakerLinkPeer(p.ProductInfo.IpAddress, p.ProductInfo.Serial, false)).ToList();
+
         // Each candidate becomes a peer built from its IP address and serial, and the new list
-        // replaces any previous one.
-        parameters.PotentialPeers = [.. products.Select(p => new SpeakerLinkPeer(p.ProductInfo.IpAddress, p.ProductInfo.Serial, false))];
+        // replaces any previous one, even when it is empty.
+        parameters.PotentialPeers = [.. peers];
+
+        // Connected candidates exist here, so an empty list means the family filter removed them all.
+        if (peers.Count == 0)
+        {
+            _logger.Info("No product of the same family available for stereo pairing");
+            executionContext.SkipCurrentPhase = true;
+        }
     }
 
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(DetermineStereoPairDPLTask));
